When the scaling callback of a variable signal source reports false, `UpdateScalingValues` passes that false on, but anything the callback has already written to the source stays. A scaling step that is abandoned halfway, or that throws, can leave a new lower limit beside an old upper limit, or a new unit on old limits, and the trace is then drawn against a scale nobody accepted. An unsuccessful run should leave the source's unit and limits, including the original limits, as they were before the call. Successful runs, return values and exceptions must stay as they are today.

`UpdateScalingValues` is a single expression today: if `ConfigureScaling` is null the result is false, otherwise the delegate is called with this source and its answer is returned. The delegate receives the live object, not a working copy. Whatever it assigns to the unit or the limits takes effect at once, and the boolean it returns afterwards has no influence on those assignments. The caller learns that the scaling did not go through, while the source may already carry part of it.

A concrete case shows the gap. Take a source with unit V, a lower limit of 0 and an upper limit of 10, and a callback that sets the lower limit to -5, finds the upper value unusable and returns false. Under the present code the method returns false and the source is left at -5 to 10, a range that was neither there before nor confirmed. With the new code the method still returns false, and the source is back at 0 to 10 in V. If the same callback returns true instead, the range stays at -5 to 10 in both versions.

The cure belongs in this method because it is the one place that sees both the state before the callback and its verdict. I could ask every callback to collect its values first and write them only at the end, but that rule would have to be kept by each delegate separately, and nothing here would enforce it. Handing the callback a clone and copying the result back on success is another way. It would change which object the callback sees, though, and a delegate that compares or stores the source it is given would then hold the wrong one. Remembering the values and putting them back keeps the argument exactly as it is.

I remember five values: `Unit`, `LowerLimit`, `UpperLimit`, `OriginalLowerLimit` and `OriginalUpperLimit`. The original limits belong in the set because a source whose current limits are rolled back while its original ones are not would still be inconsistent. I leave `ConfigureScalingAfterUpload` and `IsConfigurationEnabled` alone. They say when and whether scaling is offered, not what the scale is, and a callback may deliberately clear the first one while declining, probably so that the user is not asked again. Undoing that would be a new behaviour nobody wants.

An exception is the other unsuccessful way out. If the callback writes the lower limit of -5 and then throws, the source keeps -5 today as well. I put the restore in a finally block governed by a local that becomes true only when the callback returns true, so a false result and an exception share one path. The exception itself is neither caught nor wrapped and reaches the caller as before. With no callback set, the method returns false before anything is remembered or written.

Two points about the restore depend on the base class and still have to be checked. The model factory creates these sources with null for both default limits, so a remembered limit can probably be null, and the setters have to accept null when it is written back. The restore also assigns all five properties after every declined run, even if the callback touched none of them, so a setter that announces changes should stay quiet when the value is the same. I write the unit first, then the current limits, then the original ones, so that the original limits have the last word should a setter for the current limits influence them.

A test should pin down four outcomes with a source that has known values: a callback that changes the unit and all limits and returns false leaves every one of them as before; the same callback returning true keeps its values; one that changes a limit and throws lets the same exception through with the old limit in place; and a source without a callback returns false unchanged. A further check that a declining callback can still clear `ConfigureScalingAfterUpload` guards the boundary I draw around the flags. The comments that describe the callback and the method have to state the new contract too, since whoever writes a delegate needs to know that its values survive only when it returns true.

@@ -1,8 +1,9 @@
 /*
  * Holds a signal source for a variable in the project identified by ProjectId, adding a scaling
  * callback to the scalable base. UpdateScalingValues runs the ConfigureScaling delegate on this
- * instance. New instances are marked to configure scaling after upload. Clone carries the callback
- * and flags over together with the limits and unit.
+ * instance and puts the unit and limits back if the delegate does not succeed. New instances are
+ * marked to configure scaling after upload. Clone carries the callback and flags over together with
+ * the limits and unit.
  */
 using Lanrovel.Oscilloscope2.Common;
 using Lanrovel.Oscilloscope2.Contracts.Model.Data;
@@ -50,17 +51,52 @@
             };            
         }
 
+        /// <summary>
+        /// Callback that may set the unit and limits of the source it is given. The values it sets
+        /// are kept only if it returns true.
+        /// </summary>
         public ConfigureScaling ConfigureScaling { get; set; }
         public bool ConfigureScalingAfterUpload { get; set; }
         public bool IsConfigurationEnabled { get; set; }
 
         /// <summary>
         /// Returns false when no callback is set; otherwise returns whatever the callback reports
-        /// for this source.
+        /// for this source. Unless the callback returns true, the unit and limits are the same
+        /// after the call as before it, even if the callback throws.
         /// </summary>
         public bool UpdateScalingValues()
         {
-            return ConfigureScaling != null && ConfigureScaling(this);
+            if (ConfigureScaling == null)
+            {
+                return false;
+            }
+
+            var unit = Unit;
+            var lowerLimit = LowerLimit;
+            var upperLimit = UpperLimit;
+            var originalLowerLimit = OriginalLowerLimit;
+            var originalUpperLimit = OriginalUpperLimit;
+
+            var accepted = false;
+            try
+            {
+                accepted = ConfigureScaling(this);
+            }
+            finally
+            {
+                // The callback works on this instance directly, so it may have written some of the
+                // values before it gave up. The flags are left as the callback set them.
+                if (!accepted)
+                {
+                    Unit = unit;
+                    LowerLimit = lowerLimit;
+                    UpperLimit = upperLimit;
+                    OriginalLowerLimit = originalLowerLimit;
+                    OriginalUpperLimit = originalUpperLimit;
+                }
+            }
+
+            return accepted;
         }
     }
 }
